An agenda item holds its attachments and website links, and beside each list a count that repeats the list's size by hand. If whatever fills the item leaves a count out, the item reports 0 even when the list has entries. Remove the need for that repetition: a count nobody has assigned should report the current size of its list, and 0 when there is no list. Bound views should hear of it when a list is assigned, or when attachments are added or removed. A count that is assigned must still be reported exactly as given.

The two counts on this class are second copies of something the object already knows. AttachmentCount and WebsiteLinksCount each have their own int field, and their getters return that field and nothing else. The comment on the first one spells out the consequence: a list of 3 files with the count left at 0 still reports 0. The header puts the burden on whatever fills the object, which has to keep the counts in agreement with their lists.

The cause is that the int field cannot tell "nobody has given a count" from "the count is zero". Both are 0, so the getter has no basis for falling back to the list. Once those two states are distinct, the repetition becomes optional and the common case looks after itself. I make the backing fields nullable while keeping the public properties as plain int, so code that reads or assigns them compiles as before.

The more radical choice is to drop the setters and always compute. I decide against it because the setters are public, and some page probably fills a count without loading the list behind it, for instance from a summary. With the setters gone, such code stops compiling; with setters that ignore their value, it shows 0 where it shows the right number today. An assigned count therefore wins, even when it disagrees with the list.

Another candidate is to have each list setter write the size into the count. That makes the result depend on the order of assignments: a count given before the list is overwritten, while one given after it survives. Object initializers make that order easy to get wrong without noticing. Falling back inside the getter has no such dependence, since it only looks at whether a count has been assigned.

Take an item given a list of 3 attachments and no count. The present getter returns 0; the new one finds no assigned count, reads the list and returns 3. If the item also has AttachmentCount set to 5, both versions return 5, whichever of the two is assigned first. With neither a list nor a count, both return 0, because the null list falls through to the final zero.

Reading the right number is only half of it, because a bound label does not read again until it is told to. Assigning either list therefore also announces its count, as long as that count has not been assigned. For attachments there is more to do: the collection is an ObservableCollection, so a fourth file can arrive without the property being replaced. I listen to its change event, and the count moves from 3 to 4 with a notification. WebsiteLinks is a List, which has no such event; after an in-place Add the getter gives the new size, but a bound view learns of it only at the next assignment.

Listening means the subscription has to follow the collection. The AttachmentList setter detaches from the old collection before attaching to the new one, so a replaced collection no longer triggers count notifications on this item. It does both before raising the property change, so a handler that assigns yet another collection in response still finds the subscriptions in order. Assigning the same instance returns early, which matches today's silence in that case and avoids a needless detach and reattach. The notification centre hands an agenda's AttachmentList on to another object, so a collection can be shared; each item attaches its own handler, and that causes no conflict.

Some small differences remain that a caller could notice. Assigning 0 to a fresh item's count raises a change notification, where today it raises none, because the field moves from unassigned to zero. A derived count may also be announced when its number is the same, for example when one attachment replaces another. Both cost at most an extra read by a binding. Once a count is assigned, it stays fixed and there is no way back to following the list, so copying a count from one item to another freezes it at that moment.

The decision whether to announce is the same for both lists, so it lives in one small private method that takes the assigned value and the property name. The comments need to move with the behaviour: the header can no longer say that no property is computed from another, and the remarks on both counts describe exactly the staleness that goes away. The header's warning about the status flags stays, since nothing here touches them.

Tests should pin the unassigned case with 3 entries for both lists, the assigned case in both orders, and an explicit 0 beside a non-empty list, which must stay 0. They should also check that adding to the attachments raises a change for AttachmentCount, that a replaced collection no longer does so, and that no list activity announces a count once it has been assigned.

@@ -1,13 +1,14 @@
 /*
  * Carries one agenda item in the form a list or detail page binds to: its type, dates, text,
- * teacher, approval and deletion state, attachments and links. Every property is a plain stored
- * value raised through RaiseAndSetIfChanged, and none is computed from another. Whatever fills the
- * object must keep related values consistent, such as the counts with their lists and the status
- * flags with each other.
+ * teacher, approval and deletion state, attachments and links. Every property is a stored value
+ * raised through RaiseAndSetIfChanged, except that each of the two counts follows its list until a
+ * count is assigned. Whatever fills the object must still keep the status flags consistent with
+ * each other.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using ReactiveUI;
 using pelriTia.Common.ViewModels;
 
@@ -157,7 +158,19 @@
         public ObservableCollection<BindableAttachmentFileView> AttachmentList
         {
             get => _attachmentList;
-            set => this.RaiseAndSetIfChanged(ref _attachmentList, value);
+            set
+            {
+                if (ReferenceEquals(_attachmentList, value))
+                    return;
+
+                if (_attachmentList != null)
+                    _attachmentList.CollectionChanged -= OnAttachmentListChanged;
+                if (value != null)
+                    value.CollectionChanged += OnAttachmentListChanged;
+
+                this.RaiseAndSetIfChanged(ref _attachmentList, value);
+                RaiseCountUnlessAssigned(_attachmentCount, nameof(AttachmentCount));
+            }
         }
 
         /// <summary>
@@ -168,7 +181,11 @@
         public List<WebsiteLinkView> WebsiteLinks
         {
             get => _websiteLinks;
-            set => this.RaiseAndSetIfChanged(ref _websiteLinks, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _websiteLinks, value);
+                RaiseCountUnlessAssigned(_websiteLinksCount, nameof(WebsiteLinksCount));
+            }
         }
 
         int _deletedBy;
@@ -221,25 +238,39 @@
         }
 
         /// <summary>
-        /// This count is stored, not computed from AttachmentList, so it must be set together with
-        /// the list or it shows a stale number. For example, a list of 3 files with the count left
-        /// at 0 still reports 0.
-        /// </summary>
-        int _attachmentCount;
+        /// Null until a count is assigned, and until then the property reports the size of
+        /// AttachmentList. An assigned count is reported as given, even if the list differs.
+        /// </summary>
+        int? _attachmentCount;
         public int AttachmentCount
         {
-            get => _attachmentCount;
+            get => _attachmentCount ?? _attachmentList?.Count ?? 0;
             set => this.RaiseAndSetIfChanged(ref _attachmentCount, value);
         }
 
         /// <summary>
-        /// Like AttachmentCount, this is set separately from WebsiteLinks and not derived from it.
-        /// </summary>
-        int _websiteLinksCount;
+        /// Like AttachmentCount, this follows WebsiteLinks until a count is assigned. Links added
+        /// to the list in place are counted, but raise no change event.
+        /// </summary>
+        int? _websiteLinksCount;
         public int WebsiteLinksCount
         {
-            get => _websiteLinksCount;
+            get => _websiteLinksCount ?? _websiteLinks?.Count ?? 0;
             set => this.RaiseAndSetIfChanged(ref _websiteLinksCount, value);
+        }
+
+        void OnAttachmentListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseCountUnlessAssigned(_attachmentCount, nameof(AttachmentCount));
+        }
+
+        /// <summary>
+        /// An assigned count does not depend on its list, so only a followed one is announced.
+        /// </summary>
+        void RaiseCountUnlessAssigned(int? assignedCount, string countName)
+        {
+            if (assignedCount == null)
+                this.RaisePropertyChanged(countName);
         }
     }
 }
